When a filled-in report breaks many of the total and running-sum rules, `checkN2091` spends needless effort producing its messages. For each failed sum rule, the list of cells in the formula is rebuilt as a new, longer string for every cell, then copied again into the whole rule, and only then reaches the shared result. Badly filled reports therefore pay the most. We want the text of failed sum rules to be produced without those throwaway intermediate strings. The returned text must stay identical, character for character and in the same order, and reports that pass must do no extra work.

The cost sits in how the sum formulas are spelled out. `ColumnTerms2091` and `RowTerms2091` start with one cell and then extend a local string with `terms +=` for every further cell. Strings are immutable, so each pass allocates a new one and copies everything gathered so far. The work grows with the square of the number of cells, although the finished text grows only linearly.

The copying does not stop there. `CheckColumnTotal2091`, `CheckRowTotal2091` and `CheckPartialSums2091` wrap the returned text in a second concatenation to form `rule`, and that string goes to `AppendFailure2091`, which according to the opening comment writes into the shared `StringBuilder`. Every formula is thus assembled elsewhere and copied over at the end, while `result`, the place it belongs, is already a parameter of each of these checks.

A concrete case shows the scale. Take a column total with `totalRow` 7, `firstRow` 8, `lastRow` 18 and `col` 3. The list begins as " 行8列3", which is 5 characters, grows to 12 with row 9, and then gains 8 for each of rows 10 to 18, ending at 84. The strings created on the way hold 485 characters between them, and the finished rule is another string of 95. With the new lines the same 95 characters go into `result` once, and no partial list ever exists.

The text itself must not move. For `totalRow` 7, rows 8 to 10 and column 3, the present rule is " 行7列3 =( 行8列3 + 行9列3 + 行10列3 )(". Afterwards the first term is written as " 行7列3", then " =(", then the three listed cells, and " )(" arrives through `AppendFailure2091`. Put together, the pieces are the same string, including the space before the first cell and the one before the closing bracket.

The running-sum check deserves the same care because it has two lists. For row 7 and a `count` of 2 it gives "( 行7列16 + 行7列17 )>=( 行7列20 + 行7列21 )(" today. The new lines write the opening bracket, the first list, " )>=(", the second list, and hand over " )(" with the values. The separator has to stay exactly as it is, without a space after it, because each list already begins with its own.

I considered giving each Terms helper a local `StringBuilder` and still returning a string. That would remove the quadratic growth, but it would add a builder per list and keep both the copy into `rule` and the copy into `result`. `string.Join` over an array of cells has a similar drawback. Caching the lists is not attractive either: every text depends on its row or column, so it would mean holding strings that a clean report never needs. Writing straight into the existing builder is simpler than any of these.

Since the helpers no longer return anything, I prefer names that say so: `AppendColumnTerms2091` and `AppendRowTerms2091`. Both need the same row-and-column spelling, and so do the two checks that name the total cell, so one small helper, `AppendTerm2091`, takes the lead text and the two numbers. The old helpers are private, but the class is partial, so it still has to be checked that no other part calls them. The 2091 suffix suggests they probably serve this check alone, and a forgotten call would fail to compile rather than misbehave.

`AppendFailure2091` can stay as it is. The sum checks now pass it " )(" as the rule argument, which still ends in the opening bracket that precedes the values. The column comparisons contain no cell list that grows, so I leave their single concatenation alone. The opening comment does need mending, because it says that every check builds its formula text first and then hands it over.

The edge cases look harmless. When the last row or column is not beyond the first, the loop does not run and a single cell is written, as before. The numbers are small positive integers, and both concatenation and `Append(int)` format them the same way under the current culture. Part of a line now lands in `result` before `AppendFailure2091` is called, but the total and the sum are already computed by then, so no grid read can fail halfway through a line. The passing path is untouched, since all writing remains inside the failure branches.

A test should compare complete returned strings rather than look for fragments. One grid with a wrong column total, one with a wrong row total and one with a failing running sum for each `count` would pin the spacing, brackets and separators. A grid with several failures at once would confirm that lines stay whole and in order, and a clean grid should still return an empty string. Comparing a grid full of failures against text recorded from the present code would be the strongest single check.

@@ -3,9 +3,10 @@
  * text line for each rule that fails, so an empty string means every rule held. checkN2091 runs
  * the checks in a set order: column totals over two row blocks, "not less than" comparisons
  * between columns, row totals over four column ranges, and comparisons of running sums from
- * columns 16 and 20. Each check helper works out its values and, only on failure, builds the
- * formula text with the Terms helpers. It then hands that text to AppendFailure2091, which writes
- * into the shared StringBuilder.
+ * columns 16 and 20. Each check helper works out its values and, only on failure, writes a line
+ * into the shared StringBuilder. Checks on sums write their formula there piece by piece with the
+ * Append...Terms helpers and leave the closing " )(" and the values to AppendFailure2091; the
+ * column comparisons hand AppendFailure2091 their whole formula text.
  */
 using System.Text;
 
@@ -96,16 +97,26 @@
         return sum;
     }
 
-    private static string ColumnTerms2091(int col, int firstRow, int lastRow)
+    /// <summary>
+    /// Writes one cell reference straight into result; lead is the text up to and including "行".
+    /// </summary>
+    private static void AppendTerm2091(StringBuilder result, string lead, int row, int col)
+    {
+        result.Append(lead);
+        result.Append(row);
+        result.Append("列");
+        result.Append(col);
+    }
+
+    private static void AppendColumnTerms2091(StringBuilder result, int col, int firstRow, int lastRow)
     {
         // The text mirrors SumColumn2091's range; column 3 over rows 8–10 gives " 行8列3 + 行9列3 +
         // 行10列3".
-        string terms = " 行" + firstRow + "列" + col;
+        AppendTerm2091(result, " 行", firstRow, col);
         for (int row = firstRow + 1; row <= lastRow; row++)
         {
-            terms += " + 行" + row + "列" + col;
+            AppendTerm2091(result, " + 行", row, col);
         }
-        return terms;
     }
 
     private static decimal SumRow2091(decimal[,] data, int row, int firstCol, int lastCol)
@@ -118,14 +129,13 @@
         return sum;
     }
 
-    private static string RowTerms2091(int row, int firstCol, int lastCol)
+    private static void AppendRowTerms2091(StringBuilder result, int row, int firstCol, int lastCol)
     {
-        string terms = " 行" + row + "列" + firstCol;
+        AppendTerm2091(result, " 行", row, firstCol);
         for (int col = firstCol + 1; col <= lastCol; col++)
         {
-            terms += " + 行" + row + "列" + col;
+            AppendTerm2091(result, " + 行", row, col);
         }
-        return terms;
     }
 
     private static void CheckColumnTotal2091(StringBuilder result, decimal[,] data, int totalRow, int firstRow, int lastRow, int col)
@@ -135,8 +145,10 @@
         // This is exact decimal equality with no tolerance, so any difference is reported.
         if (!(total == sum))
         {
-            string rule = " 行" + totalRow + "列" + col + " =(" + ColumnTerms2091(col, firstRow, lastRow) + " )(";
-            AppendFailure2091(result, rule, total, "==", sum);
+            AppendTerm2091(result, " 行", totalRow, col);
+            result.Append(" =(");
+            AppendColumnTerms2091(result, col, firstRow, lastRow);
+            AppendFailure2091(result, " )(", total, "==", sum);
         }
     }
 
@@ -147,8 +159,10 @@
         decimal sum = SumRow2091(data, row, firstCol, lastCol);
         if (!(total == sum))
         {
-            string rule = " 行" + row + "列3 =(" + RowTerms2091(row, firstCol, lastCol) + " )(";
-            AppendFailure2091(result, rule, total, "==", sum);
+            AppendTerm2091(result, " 行", row, 3);
+            result.Append(" =(");
+            AppendRowTerms2091(result, row, firstCol, lastCol);
+            AppendFailure2091(result, " )(", total, "==", sum);
         }
     }
 
@@ -171,8 +185,11 @@
         decimal right = SumRow2091(data, row, 20, 20 + count - 1);
         if (!(left >= right))
         {
-            string rule = "(" + RowTerms2091(row, 16, 16 + count - 1) + " )>=(" + RowTerms2091(row, 20, 20 + count - 1) + " )(";
-            AppendFailure2091(result, rule, left, ">=", right);
+            result.Append("(");
+            AppendRowTerms2091(result, row, 16, 16 + count - 1);
+            result.Append(" )>=(");
+            AppendRowTerms2091(result, row, 20, 20 + count - 1);
+            AppendFailure2091(result, " )(", left, ">=", right);
         }
     }
 }
